Player messages that are on screen together are drawn almost on top of each other, and so are labels shown twice on the same object, such as a locked door tried again. The overlapping text cannot be read, which defeats the purpose of showing it. A new player message or object label should appear above the ones of its kind still showing in that spot. A text with nothing in its way should appear where it does today. The spacing and the height of the pile should be tunable in the inspector, and a full pile may fall back to today's placement. Speech, damage and combat texts stay unchanged.

Every player message starts from the same place. PlayerMessage takes the anchored position of PlayerMessagePivot and adds a random vertical offset of at most half of RandomizePositionRange either way. At the default of 60 that is 30 units up or down, so two messages alive together are never more than 60 units apart. With a font size of 64 that is less than one line of text, so the jitter makes a collision look less exact but does not prevent it.

Object labels are worse off. ObjectMessage hands worldPos straight to WithWorldPosition with no offset, so a second label for the same object lands exactly on the first. It is also typewritten, so a half-typed line runs across a finished one for as long as the first is held. Doors and loot containers pass their own transform position when they are locked, so trying one twice within the hold time is enough to trigger this.

The cause is the same in both cases: the placement code knows nothing about what is already showing. The speech side of this class already keeps a list of live texts, added before Show and removed when the promise resolves. I want the same lifecycle here, except that each entry also has to remember where its text was put and how much room it takes.

Widening the jitter is the cheapest alternative, and I reject it. A larger range only lowers the chance of an overlap, and it makes a single message wander further from its pivot for no reason. Queueing messages until the previous one ends would be readable, but it delays feedback that belongs to the moment, such as a save notice or a lack of gold. Dropping a repeated label would hide the response to a player's second attempt. Placing the new text above the old one keeps everything visible and on time.

I first consider fixed numbered lines, where each message takes the lowest free one. That breaks down for labels, because two neighbouring objects have different base heights and line one of the first can coincide with line zero of the second. Comparing real positions avoids it. The search starts at the wanted point, and while some live text is too close, it moves to just above that text and looks again.

A small class, SceneTextStack, holds the entries and does the search. Each entry has a size, and two texts collide when they are closer than half the sum of their sizes on both axes. Using half sums matters because the longer PlayerMessage overload takes a font size, so a small notice and a large one can be live together. I treat the position as the middle of the text; a prefab with an unusual pivot would probably need a slightly larger size setting.

Take two player messages at font size 64 whose jitter comes out at 10 above the pivot and 15 below it. Under the present lines they are drawn 25 units apart and overlap. With a stack height of 1.25 times the font size, each takes 80 units, so the second is moved to 90 above the pivot. A third with no jitter is first blocked by the text at 10, moves to 90, is blocked there too, and settles at 170. The first message stays at 10, exactly where it goes today.

For labels, take a door at height 2 that is tried twice. Today both labels use height 2. With a label size of 3 by 0.5 world units, the second goes to 2.5. A label on a lever one unit to the side counts as sharing the spot, because labels are wide, while one four units away is independent and keeps its own point. The three and the half are starting values; the right numbers depend on how the label prefab is scaled, which still has to be checked in a scene.

Rounding needs care. Moving to exactly one gap above a text and then asking whether the distance is less than that gap can fail by a tiny float error, and the search would then keep colliding with the same text. I therefore count a collision only below 95 percent of the gap. Each move is still strictly upward, and a text that has been climbed over can never block again, so the search always makes progress.

The pile must not climb off the screen, so it has a limit. With the default of 4, a new text may climb over four others, which allows five in one pile. When a fifth climb would be needed, the search gives up and returns the wanted point, which is the current behaviour, overlap included. A limit of zero therefore always gives today's placement, and so does a zero height for player messages or a zero size for labels, since no distance is below zero.

Player messages and labels need separate stacks. One works in anchored units inside the screen container and the other in world units, so comparing them would be meaningless. All player messages share a pivot, so I give them an infinite width and only height decides. For labels I compare world points before they are projected; if the camera moves between two labels the spacing is only approximate, which is probably acceptable over such a short hold.

Removal goes in the promise chain ahead of the step that returns the text to its pool. In that order a pooled text never still owns a spot, and the next message to receive the same instance starts clean. I add it as a chained extension that returns the text, matching how speeches are unregistered. Texts already showing do not slide down when one below them ends; the freed room is simply available to the next message.

No method signature changes, so existing calls compile and mean the same thing. Player messages still return early while the UI is hidden, before a text or a spot is taken, and labels still skip that check. The jitter stays as well, because it is what places a lone message today. The new settings are public fields with initial values, like the ones beside them, so scenes saved without them get the defaults.

The search is pure arithmetic over positions, so tests can pin it down without any rendering. They should cover an empty stack returning the wanted point, the 10, 90, 170 sequence above, and a mix of two font sizes. They should also check that a distant label is ignored, that a removed text frees its spot, that a sixth text at one point falls back to the wanted position with a limit of 4, and that a zero size disables stacking.

@@ -5,7 +5,9 @@
  * the chained SceneTextExtensions setters, calls Show, and puts the text back into the same pool
  * when the returned promise resolves. Speech texts are also held in ActiveSpeeches between Show
  * and completion, so TrySkipSpeeches can fast-forward them. Shake markup added to messages is
- * handled by the shakeall and shakeallfalloff text effects.
+ * handled by the shakeall and shakeallfalloff text effects. Player messages and object labels are
+ * also kept in a SceneTextStack while they are shown, so that a new one is placed above those still
+ * on screen instead of over them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
         public float RandomizePositionRange = 60;
         public float WorldRandomizePositionRange = 0.3f;
 
+        /// <summary>
+        /// Height one player message takes in the stack, as a multiple of its font size: 1.25 gives
+        /// 80 units at a font size of 64. Zero turns the stacking of player messages off.
+        /// </summary>
+        public float PlayerMessageStackHeight = 1.25f;
+        /// <summary>
+        /// Width and height one object label takes in the stack, in world units. Zero turns the
+        /// stacking of object labels off.
+        /// </summary>
+        public Vector2 ObjectMessageStackSize = new(3f, 0.5f);
+        /// <summary>
+        /// How many texts a new message may climb over. If it would have to climb further, it is
+        /// shown at the point it was meant for, over the others.
+        /// </summary>
+        public int MessageStackLimit = 4;
+
         private ObjectPool<SceneText> ScreenSpacePool;
         private ObjectPool<SceneText> WorldSpacePool;
         private ObjectPool<SceneText> FloatingTextPool;
@@ -83,6 +101,12 @@
         /// resolves. TrySkipSpeeches reads the list.
         /// </summary>
         private List<SceneText> ActiveSpeeches = new();
+        /// <summary>
+        /// Separate stacks, because player messages are measured in anchored units and object
+        /// labels in world units.
+        /// </summary>
+        private readonly SceneTextStack _playerMessageStack = new();
+        private readonly SceneTextStack _objectMessageStack = new();
         private CameraController _cameras;
         private DialogSettings _settings;
         /// <summary>
@@ -267,7 +291,8 @@
 
         /// <summary>
         /// Shows a screen-space message at PlayerMessagePivot's anchored position, jittered only
-        /// vertically by up to ±RandomizePositionRange/2. A duration of zero or less is replaced by
+        /// vertically by up to ±RandomizePositionRange/2. If that spot is taken by player messages
+        /// still on screen, it is raised above them. A duration of zero or less is replaced by
         /// the dialog HoldStatementTime. With shake set, the message gets horizontal-only shakeall
         /// markup that changes side every 0.03 s for 1.3 s.
         /// </summary>
@@ -282,6 +307,9 @@
 
             SceneText text = ScreenSpacePool.Get();
             var pos = PlayerMessagePivot.anchoredPosition + GetScreenRandomOffset(false, true);
+            // All player messages share one pivot, so only their heights decide whether they collide.
+            var stackSize = new Vector2(float.PositiveInfinity, fontSize * PlayerMessageStackHeight);
+            pos = _playerMessageStack.Place(text, pos, stackSize, MessageStackLimit);
             if (shake)
                 message = $"<shakeall a=0.5 i=0.03 d=1.3 xonly=true>{message}";
             text.WithFontSize(fontSize)
@@ -289,24 +317,29 @@
                 .Show(message, 
                     color, 1f, duration > 0 ? duration : _settings.HoldStatementTime, 
                     useTypewriter, sprite: sprite, spritePosition: spritePosition)
+                .ThenKeepResult(() => text.Unstack(_playerMessageStack))
                 .ThenKeepResult(() => ScreenSpacePool.Put(text)).Done();
         }
 
         /// <summary>
         /// Shows a typewritten label at a world point for HoldStatementTime. Unlike Damage,
         /// CombatMessage and PlayerMessage, it does not check UIHidden and adds no random offset.
+        /// If labels are still shown around that point, the new one is raised above them.
         /// </summary>
         public void ObjectMessage(string message, Color color, Vector3 worldPos)
         {
             var text = WorldSpacePool.Get();
+            var stackedPos = _objectMessageStack.Place(
+                text, worldPos, ObjectMessageStackSize, MessageStackLimit);
             text
                 .WithMainCamera()
                 .WithFontSize(IsChina() 
                     ? ObjectMessageChinaFontSize 
                     : ObjectMessageFontSize)
-                .WithWorldPosition(worldPos, _cameras)
+                .WithWorldPosition(stackedPos, _cameras)
                 .WithUnderley(false)
                 .Show(message , color, 1, _settings.HoldStatementTime, true)
+                .ThenKeepResult(() => text.Unstack(_objectMessageStack))
                 .ThenKeepResult(() => WorldSpacePool.Put(text))
                 .Done();
         }
@@ -461,6 +494,75 @@
     }
 
     /// <summary>
+    /// Remembers where the shown texts are and how much room they take, and finds a free spot for
+    /// a new one. A position is the middle of its text. All positions and sizes given to one stack
+    /// must be in the same units.
+    /// </summary>
+    public class SceneTextStack
+    {
+        /// <summary>
+        /// Texts collide only when closer than this share of the full gap, so that rounding does
+        /// not make a text collide with the one it was just placed above.
+        /// </summary>
+        private const float GapTolerance = 0.95f;
+
+        private readonly List<(SceneText text, Vector2 position, Vector2 size)> _placed = new();
+
+        /// <summary>
+        /// Takes a spot for the text and returns it. The text keeps the spot until Remove.
+        /// </summary>
+        public Vector2 Place(SceneText text, Vector2 wanted, Vector2 size, int limit)
+        {
+            var position = FindFreePosition(wanted, size, limit);
+            _placed.Add((text, position, size));
+            return position;
+        }
+
+        public void Remove(SceneText text) =>
+            _placed.RemoveAll(x => x.text == text);
+
+        /// <summary>
+        /// Starts at the wanted point and climbs over each colliding text in turn. After limit
+        /// climbs without reaching a free spot, the wanted point itself is returned.
+        /// </summary>
+        private Vector2 FindFreePosition(Vector2 wanted, Vector2 size, int limit)
+        {
+            var position = wanted;
+            for (var climbed = 0; climbed <= limit; climbed++)
+            {
+                if (!Collides(position, size, out var raisedY))
+                    return position;
+
+                position.y = raisedY;
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// raisedY is the height just above the first colliding text, or the unchanged height when
+        /// nothing collides.
+        /// </summary>
+        private bool Collides(Vector2 position, Vector2 size, out float raisedY)
+        {
+            foreach (var placed in _placed)
+            {
+                var gap = (placed.size + size) / 2f;
+                var distance = placed.position - position;
+                if (Mathf.Abs(distance.x) < gap.x * GapTolerance &&
+                    Mathf.Abs(distance.y) < gap.y * GapTolerance)
+                {
+                    raisedY = placed.position.y + gap.y;
+                    return true;
+                }
+            }
+
+            raisedY = position.y;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each setter changes the given SceneText and returns the same instance, so calls chain as
     /// they do in SceneTextMaker.
     /// </summary>
@@ -589,5 +691,14 @@
             register.Remove(sceneText);
             return sceneText;
         }
+
+        /// <summary>
+        /// Frees the spot the text holds in the stack. The text itself is not moved.
+        /// </summary>
+        public static SceneText Unstack(this SceneText sceneText, SceneTextStack stack)
+        {
+            stack.Remove(sceneText);
+            return sceneText;
+        }
     }
 }
